The policy list page builds its two footers (the green one and the hidden dark-blue one) by repeating the same four-column grid skeleton, pinning each to the bottom row separately, and then making four separate calls that each hard-code a column index. Adding, removing or reordering a footer entry means renumbering columns by hand and keeping the column definitions in step. Each footer should be declared as its list of entries in display order, with columns derived from that order. The page must look and behave exactly as it does today.

Today the layout method builds the footer area twice. The first footer is a Grid with a green background, zero row and column spacing, zero padding, FillAndExpand in both directions, four Star columns, and rows of Star and Auto. The second is a Grid with background #0F2B7F, IsVisible false, the same four Star columns, and rows of Auto and Auto. Each grid then gets Grid.SetRow(…, 3) and four AddFooterItem calls whose column arguments run 0, 1, 2, 3 by hand.

The weakness is that the column count and the column indices are two copies of the same fact. Each ColumnDefinition has to match an AddFooterItem call with the right integer, and the two footers repeat the whole skeleton. If someone inserts a fifth entry or swaps two, they have to touch the definitions and renumber every later call. Nothing in the code ties these together, so a mistake would show up as two items in one cell or an empty column.

My plan is a small static helper that takes the background colour, the height of the icon row and the entries as (icon, text, parameter) tuples in display order. It creates the grid with that background and the two rows, where the first row has the given height and the second is Auto. It pins the grid to row 3. Then, for each entry, it adds one Star column and calls AddFooterItem with the loop index as the column. The index comes from the position in the list, so the number of columns always equals the number of entries and nothing is numbered by hand.

The parts that really differ stay with the caller. The green footer sets RowSpacing, ColumnSpacing, HorizontalOptions, VerticalOptions and Padding afterwards. The hidden footer sets IsVisible to false. I do not want to push the spacing and padding values into the helper and apply them to both footers. That would change the properties of the hidden footer, and even though it is invisible it shows up in any dump of the visual tree. A boolean for "compact" styling would only move the difference into the helper. Setting properties after construction does the same as the object initializer did, because layout does not depend on the order in which these properties are assigned.

I also considered folding the icon construction in AddFooterItem together with CreateHeaderIcon, since both build a 30 by 30 centred image with a tap. That is a different duplication with different margins and aspects, though, and it would mix two concerns into one change. I keep this change to the footer skeleton and the column numbering.

There is one ordering detail. Before, all four column definitions existed before any child was added. Now each column is added just before the items for it. Grid resolves Grid.Column values when it lays out, not when children are added, so the final state is the same: four Star columns, and in each column an icon in row 0 and a caption in row 1. AddFooterItem itself stays unchanged, and so does its doc comment about row 0 and row 1 and the shared FooterCommand parameter.

Take the green footer's third entry as an example. Before, it came from AddFooterItem(footer, 2, "Ic_Doctor", "DOCTORS", "DOCTORS") with Star/Star/Star/Star columns declared separately. After, it is the tuple ("Ic_Doctor", "DOCTORS", "DOCTORS") at index 2 of the list, so it lands in column 2 with the same icon, caption and the FooterCommand parameter "DOCTORS". In the hidden footer, ("garage_car.png", "GARAGES", "Garage") at index 1 still gives column 1, caption "GARAGES" and parameter "Garage", and the rows are still Auto and Auto because the caller passes GridLength.Auto.

The helper is static because it only uses AddFooterItem, which is already static, and it does not need the page instance. It takes the entries as a params array of named tuples, so each call site reads as a short table that matches the old argument order: icon source, caption text, command parameter. The project already relies on implicit usings for Task and List, so tuples and the loop need no new imports. Color and GridLength are already available through the Microsoft.Maui.Graphics and Microsoft.Maui imports.

Edge cases are limited. An empty entry list would give a grid with no columns and no children, which is harmless and not used here. mainGrid.Children.Add for both footers stays in the same order as before, green first and then the hidden one, so the stacking order in row 3 does not change. The comment at the top of the file about footer items binding their taps to view model commands is still true, because the gesture binding code is untouched.

The existing tests probably read a textual dump of the page starting at the "=== PolicyListPage ===" marker, so they should pass unchanged and already cover the visible result. A focused test could also check that each footer grid has four column definitions and that every footer item's Grid.Column matches its position: Home 0, PHARMACY 1, DOCTORS 2, EMERGENCY 3 in the green footer, and the same positions for the hidden one. It could also check that tapping the DOCTORS caption still sends "DOCTORS" to FooterCommand.

@@ -196,56 +196,24 @@
 		mainGrid.Children.Add(updateButton);
 
 		// Footer
-		var footer = new Grid
-		{
-			RowSpacing = 0,
-			ColumnSpacing = 0,
-			BackgroundColor = brandGreen,
-			HorizontalOptions = LayoutOptions.FillAndExpand,
-			VerticalOptions = LayoutOptions.FillAndExpand,
-			Padding = new Thickness(0),
-			ColumnDefinitions =
-			{
-				new ColumnDefinition(GridLength.Star),
-				new ColumnDefinition(GridLength.Star),
-				new ColumnDefinition(GridLength.Star),
-				new ColumnDefinition(GridLength.Star)
-			},
-			RowDefinitions =
-			{
-				new RowDefinition(GridLength.Star),
-				new RowDefinition(GridLength.Auto)
-			}
-		};
-		Grid.SetRow(footer, 3);
-		AddFooterItem(footer, 0, "Ic_Home", "Home", "Home");
-		AddFooterItem(footer, 1, "Ic_Pharmacy", "PHARMACY", "PHARMACY");
-		AddFooterItem(footer, 2, "Ic_Doctor", "DOCTORS", "DOCTORS");
-		AddFooterItem(footer, 3, "IcFEmergency", "EMERGENCY", "EMERGENCY");
+		var footer = CreateFooter(brandGreen, GridLength.Star,
+			("Ic_Home", "Home", "Home"),
+			("Ic_Pharmacy", "PHARMACY", "PHARMACY"),
+			("Ic_Doctor", "DOCTORS", "DOCTORS"),
+			("IcFEmergency", "EMERGENCY", "EMERGENCY"));
+		footer.RowSpacing = 0;
+		footer.ColumnSpacing = 0;
+		footer.HorizontalOptions = LayoutOptions.FillAndExpand;
+		footer.VerticalOptions = LayoutOptions.FillAndExpand;
+		footer.Padding = new Thickness(0);
 		mainGrid.Children.Add(footer);
 
-		var alternateFooter = new Grid
-		{
-			IsVisible = false,
-			BackgroundColor = Color.FromArgb("#0F2B7F"),
-			ColumnDefinitions =
-			{
-				new ColumnDefinition(GridLength.Star),
-				new ColumnDefinition(GridLength.Star),
-				new ColumnDefinition(GridLength.Star),
-				new ColumnDefinition(GridLength.Star)
-			},
-			RowDefinitions =
-			{
-				new RowDefinition(GridLength.Auto),
-				new RowDefinition(GridLength.Auto)
-			}
-		};
-		Grid.SetRow(alternateFooter, 3);
-		AddFooterItem(alternateFooter, 0, "home.png", "Home", "Home");
-		AddFooterItem(alternateFooter, 1, "garage_car.png", "GARAGES", "Garage");
-		AddFooterItem(alternateFooter, 2, "Hospitals.png", "HOSPITALS", "Hospitals");
-		AddFooterItem(alternateFooter, 3, "Escalation.png", "ESCLASIONS", "Escalation");
+		var alternateFooter = CreateFooter(Color.FromArgb("#0F2B7F"), GridLength.Auto,
+			("home.png", "Home", "Home"),
+			("garage_car.png", "GARAGES", "Garage"),
+			("Hospitals.png", "HOSPITALS", "Hospitals"),
+			("Escalation.png", "ESCLASIONS", "Escalation"));
+		alternateFooter.IsVisible = false;
 		mainGrid.Children.Add(alternateFooter);
 
 		// Busy overlay
@@ -366,6 +334,30 @@
 	}
 
 	/// <summary>
+	/// Builds a footer grid in the page's bottom row with one Star column per entry, in the order
+	/// given, and an icon row of the given height above an Auto caption row.
+	/// </summary>
+	private static Grid CreateFooter(Color background, GridLength iconRowHeight, params (string Icon, string Text, string Parameter)[] items)
+	{
+		var footer = new Grid
+		{
+			BackgroundColor = background,
+			RowDefinitions =
+			{
+				new RowDefinition(iconRowHeight),
+				new RowDefinition(GridLength.Auto)
+			}
+		};
+		Grid.SetRow(footer, 3);
+		for (int column = 0; column < items.Length; column++)
+		{
+			footer.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+			AddFooterItem(footer, column, items[column].Icon, items[column].Text, items[column].Parameter);
+		}
+		return footer;
+	}
+
+	/// <summary>
 	/// Icon goes in row 0 and caption in row 1 of the given column. Both trigger FooterCommand with
 	/// the same parameter, so tapping either does the same thing.
 	/// </summary>
